The `coolDown` value on active abilities can be set in the inspector, but nothing ever enforces it. An ability can fire again on the very next frame, and the player's button comes back interactable whenever the ability is re-enabled, even if it was just used. Active abilities should be able to start a cooldown when they fire. While it runs, they should refuse to start again and keep the player's button non-interactable, then free the button once the time is up. The cooldown must keep running while the ability is switched off, and subclasses need a way to ask whether the ability can be used right now.

Today `ActiveAbility` decides whether an ability is on through its activator rule. `UpdateState` computes `deactivators.Count == 0 && activators.Count > 0`, may switch the GameObject, and then calls `OnEnable` or `OnDisable` directly. `OnEnable` sets `button.interactable = true` for the player, and `OnDisable` sets it to false. The class also declares `public float coolDown`, but nothing in these lines reads it. The only cooldown-related code looks up the `btnCd` child of the button and shows or hides it together with the activator result. So the cooldown number is decoration. Every subclass that fires (attack, jump, eat and so on) is limited only by its activators, not by time.

The need rests squarely on this class. It owns the button and knows when the ability turns on and off, so it is the one place where "used recently" can be combined with "allowed by the activator rule". Putting a timer into each subclass would repeat the same bookkeeping several times. It would also fight with `OnEnable`, which would keep forcing the button back to interactable.

The first design question is how to measure the cooldown. The obvious approach, given the existing `Update`, is a remaining-seconds counter decremented by `Time.deltaTime` each frame. That breaks when `disableAbilityItself` is true. `UpdateState` then calls `gameObject.SetActive(false)`, Unity stops calling `Update`, and the counter freezes. An ability that gets deactivated halfway through its cooldown would come back still cooling for the rest of the time. Instead I store the end time, `Time.time + coolDown`, and compare `Time.time` against it. The cooldown is then correct whenever anyone asks, whether or not `Update` ran in between.

`Update` still has one job in the cooldown. With the end-time approach nothing happens automatically at the moment the cooldown expires, and the button has to be made interactable again. I keep a private `coolingDown` flag that is set when a cooldown starts. At the top of `Update`, if the flag is set and `IsCoolingDown` is now false, I clear it and refresh the button. Subclasses such as the fly and grab abilities override `Update` and call `base.Update()`, so they get this for free. The super attack ability also overrides `Update`; it probably calls the base too, but that still has to be checked. If the object was inactive when the cooldown ran out, `OnEnable` already sets the button correctly on reactivation. The first `Update` after that then refreshes it once more, which is harmless.

The button refresh needs to know whether the activator rule currently allows the ability. When `disableAbilityItself` is false, the component keeps running `Update` even while the rule says off. Blindly setting `interactable = true` at the end of a cooldown would then re-enable a button that `OnDisable` had just turned off. So `UpdateState` now stores its result in a private field right after computing it, exposed read-only as `IsActive`. The refresh helper sets `button.interactable = isActive && !IsCoolingDown`, guarded by the same `animal == Player.Instance && button` check that `OnEnable` already uses. I store the field before `SetActive`, so any `OnEnable` that Unity triggers from inside `SetActive` sees the new state.

`OnEnable` changes in one spot only. Instead of `button.interactable = true` it sets `button.interactable = !IsCoolingDown`. It does not consult `isActive`, because Unity runs `OnEnable` once before `Start`, when no `UpdateState` has happened yet. Tying it to `isActive` there would change the start-up behaviour for no benefit. The `disableButtonOnDeactivate` handling stays as it is, so a cooling button is still visible, just not clickable. `OnDisable` needs no change, since it already forces the button to non-interactable.

The public surface is kept small and additive. `BeginCoolDown` returns a bool. It refuses, returning false, when the ability is not active or is still cooling, which gives subclasses a single gate to call at the moment they fire. If `coolDown` is zero or negative it returns true without starting anything, so abilities that never set a cooldown behave exactly as before. `ResetCoolDown` ends a running cooldown immediately, for pickups or scripted events. Read-only `IsCoolingDown`, `CoolDownRemaining`, `CoolDownProgress` and `CanUse` let subclasses and UI code ask about the state without poking at private fields. Nothing existing is renamed. `AddActivator`, `RemoveActivator` and `ClearActivators` keep their signatures and behaviour, so the eat, grab, poop and attack abilities compile unchanged.

An example with `coolDown = 2`. The player's ability is active and `BeginCoolDown` is called at `Time.time == 10`. Under the present code there is no such call, and the button stays interactable, so the ability can fire again at 10.02. Under the new code `coolDownEndTime` becomes 12 and the button turns non-interactable. At time 11, `IsCoolingDown` is true, `CoolDownRemaining` is 1, `CoolDownProgress` is 0.5, and a second `BeginCoolDown` returns false. On the first `Update` at or after 12, the flag clears and the button becomes interactable again.

A second example covers deactivation in the middle of a cooldown. With `disableAbilityItself` true, the activator goes away at time 11 and the GameObject is switched off. Another activator arrives at 11.5, so `UpdateState` reactivates it and calls `OnEnable`. Today that sets `interactable = true` at 11.5, half a second early. With the new lines it sets `!IsCoolingDown`, which is false, and the button becomes usable only at 12. That happens either through the first `Update` after 12 or through any `OnEnable` after that time.

There are some edge cases. `coolDownEndTime` starts at 0 and `Time.time` is never negative, so a fresh ability is never cooling. `ResetCoolDown` restores that same 0. If a designer shortens `coolDown` while a cooldown is running, remaining divided by `coolDown` could exceed 1, so `CoolDownProgress` is clamped with `Mathf.Clamp01`. If `coolDown` is zero, progress is 0 rather than a division by zero. `BeginCoolDown` on an inactive ability returns false and leaves the button alone, matching the fact that the rule has already switched it off.

I am deliberately not touching the `buttonCoolDown` child. It keeps being shown or hidden with the activator result, exactly as now. How `btnCd` draws itself is outside this class, and it can read `CoolDownProgress` later if it wants to. I also leave the direct `OnEnable`/`OnDisable` calls in `UpdateState` alone. They may run twice when `SetActive` also fires them, but the new `OnEnable` is idempotent with respect to the cooldown, so that does not matter here. The header comment gets a sentence on the cooldown, because it currently describes the class without one.

A test should pin down several things. `BeginCoolDown` returns true once and then false until `coolDown` seconds have passed. The player's button is non-interactable throughout and interactable again after the first `Update` past the end time. Reactivating through `AddActivator` mid-cooldown leaves the button non-interactable. With `disableAbilityItself` false and no activators, the end of a cooldown does not make the button interactable. A `coolDown` of 0 never blocks. `ResetCoolDown` immediately restores the button on an active ability.

@@ -3,6 +3,9 @@
  * no deactivator. Every add or remove calls UpdateState. That switches the GameObject if
  * configured, calls OnEnable or OnDisable directly to update the player's button, and shows or
  * hides the button's cooldown child. Update prunes destroyed entries from both lists each frame.
+ * The coolDown field is enforced: BeginCoolDown starts a timer measured against Time.time, so it
+ * keeps running while the GameObject is switched off, and the player's button stays
+ * non-interactable until it runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,39 @@
     public float coolDown;
     private btnCd buttonCoolDown;
     public bool disableButtonOnDeactivate = true;
+    // Time.time at which the current cooldown ends. Comparing against the clock instead of
+    // counting down in Update keeps cooldowns correct while the GameObject is inactive.
+    private float coolDownEndTime;
+    // Set while a cooldown is known to be running, so Update can notice the moment it ends.
+    private bool coolingDown;
+    // Last result of the activator rule computed by UpdateState.
+    private bool isActive;
+
+    public bool IsActive
+    {
+        get { return isActive; }
+    }
+
+    public bool IsCoolingDown
+    {
+        get { return Time.time < coolDownEndTime; }
+    }
+
+    public float CoolDownRemaining
+    {
+        get { return Mathf.Max(0f, coolDownEndTime - Time.time); }
+    }
+
+    // 1 right after the cooldown starts, falling to 0 when it ends; 0 when there is no cooldown.
+    public float CoolDownProgress
+    {
+        get { return coolDown > 0f ? Mathf.Clamp01(CoolDownRemaining / coolDown) : 0f; }
+    }
+
+    public bool CanUse
+    {
+        get { return isActive && !IsCoolingDown; }
+    }
 
     protected override void Awake()
     {
@@ -43,7 +79,8 @@
 
         if (animal == Player.Instance && button)
         {
-            button.interactable = true;
+            // A cooldown started before the ability was switched off still blocks the button.
+            button.interactable = !IsCoolingDown;
             if (disableButtonOnDeactivate)
             {
                 button.gameObject.SetActive(true);
@@ -74,6 +111,11 @@
 
     protected virtual void Update()
     {
+        if (coolingDown && !IsCoolingDown)
+        {
+            coolingDown = false;
+            RefreshButtonInteractable();
+        }
         for (int i = 0; i < activators.Count; i++)
         {
             // Destroyed Unity objects compare equal to null; stepping i back keeps the element
@@ -97,6 +139,7 @@
     protected override void UpdateState()
     {
         bool result = (deactivators.Count == 0 && activators.Count > 0);
+        isActive = result;
         if (disableAbilityItself)
         {
             gameObject.SetActive(result);
@@ -142,4 +185,36 @@
         }
         UpdateState();
     }
+
+    // Starts the cooldown when the ability fires. Returns false if the ability is not active or
+    // is still cooling down; with no coolDown configured it always allows use.
+    public bool BeginCoolDown()
+    {
+        if (!isActive || IsCoolingDown)
+        {
+            return false;
+        }
+        if (coolDown > 0f)
+        {
+            coolDownEndTime = Time.time + coolDown;
+            coolingDown = true;
+            RefreshButtonInteractable();
+        }
+        return true;
+    }
+
+    public void ResetCoolDown()
+    {
+        coolDownEndTime = 0f;
+        coolingDown = false;
+        RefreshButtonInteractable();
+    }
+
+    private void RefreshButtonInteractable()
+    {
+        if (animal == Player.Instance && button)
+        {
+            button.interactable = isActive && !IsCoolingDown;
+        }
+    }
 }
